The result model for XY requests can report that a channel was decimated: there are Decimated, UndecimatedLength and LossyDecimation flags. Nothing in the model can actually reduce a result, though. Any code that wants to thin out a large result has to shorten X and each Y channel on its own. That makes it easy for X[i] and Y[n][i] to stop describing the same sample, and for the flags to be left wrong.

A result should be able to reduce itself to a requested number of points. All channels must keep the same sample positions, the peaks of numeric Y channels must stay visible, and the decimation flags must be filled in consistently.

The result types in this part of TdmsProcessing are plain data holders. XYDataInternal holds one X channel, a list of Y channels and a RequestIndex. OneChannelDataInternal holds either NumericData or StringData, plus three flags: Decimated, UndecimatedLength and LossyDecimation. Those flags go straight into the JSON and into OneChannelData through ToOneChannelData. They are only ever copied here, never computed. So anything that wants a smaller result has to reach into the arrays of every channel itself and then set the flags by hand.

The real hazard is alignment. An XY result is only meaningful while index i means the same sample in X and in every Y. If each channel is thinned separately, the channels can pick different positions. A min/max reduction is the usual example, because each channel's extremes fall at different indices. The result still serialises fine, but the points are now paired with the wrong X values. ToYData keeps Y order and count one-to-one, and the comments there stress that positions stay aligned. Decimation is the one operation that can quietly break that promise, so it belongs on XYDataInternal, where all channels are in reach at once.

I want a public Decimate(maxPoints) on XYDataInternal. It works out one shared list of indices and then applies that list to every channel. On OneChannelDataInternal I add an internal KeepIndices(indices, lossy) that rebuilds the arrays and sets the flags. I also add a Length property that reports NumericData's length, or failing that StringData's, or zero. Length carries JsonIgnore, so the serialised shape of a channel does not change. Without that attribute Newtonsoft would start writing a "Length" key, and that would alter the output other parts of the program and saved data depend on.

For picking the indices I prefer min/max bucketing driven by the numeric Y channels over a plain stride. A stride is simple, but it can drop a spike entirely, and the spike is usually what a person is looking for. Each bucket keeps the index of the minimum and of the maximum of each numeric Y channel, and the union of those indices goes into a SortedSet, so the result is ascending and has no duplicates. With several numeric Y channels a bucket can contribute up to two points per channel. So the bucket count is maxPoints divided by twice the number of numeric Y channels, but never less than one. That keeps the output at or below maxPoints, except when maxPoints is smaller than two per numeric channel. In that case one bucket can still yield two points per channel, and the method documents that.

When no Y channel is numeric (all string data, or Y null or empty with only X), no values can drive the choice. I then fall back to evenly spaced indices. The step is (length − 1)/(maxPoints − 1), rounded, so the first and last samples are always kept. Since length exceeds maxPoints at that point, the step is larger than one and the rounded indices are strictly increasing. The special case maxPoints == 1 keeps only index zero, which avoids dividing by zero.

LossyDecimation needs a concrete meaning so KeepIndices can set it consistently. The channels that drove the bucketing keep their true minimum and maximum in every bucket, so their envelope survives; I treat them as not lossy. X and string channels only receive values at positions chosen for other reasons, so they are marked lossy. If a channel is already lossy it stays lossy. UndecimatedLength is written only when Decimated is still false, so a channel reduced twice keeps reporting the length it had before the first reduction.

Take an example with X = 0..9 and one numeric Y = 5, 1, 7, 3, 9, 2, 8, 4, 6, 0, with maxPoints 4. There are two bucket points per channel, so two buckets: indices 0–4 and 5–9. The first bucket's minimum is 1 at index 1 and its maximum is 9 at index 4. The second bucket's minimum is 0 at index 9 and its maximum is 8 at index 6. The shared indices are 1, 4, 6, 9. X becomes 1, 4, 6, 9 and Y becomes 1, 9, 8, 0. Both channels get Decimated true and UndecimatedLength 10. Y gets LossyDecimation false and X gets true. The method returns true. Today the same request has no operation to call at all. A caller doing min/max per channel would keep Y's extremes but leave X either full length or thinned to different positions.

A second example: a single string Y of ten entries and no X, with maxPoints 4. The step is 9/3 = 3, so indices 0, 3, 6, 9 are kept and the channel is marked lossy. If maxPoints were 10 or more, nothing would happen and the method would return false, with every flag left as it was.

Lengths have to agree before shared indices make sense. I collect the channels that hold data: X if present, then the non-null Y entries that have NumericData or StringData. I use Distinct so a channel object listed twice is not reduced twice. If any channel's length differs from the first, Decimate throws InvalidOperationException rather than indexing past the end of a shorter array. A maxPoints below one throws ArgumentOutOfRangeException. A result with no data-bearing channels, or one that already fits, is left untouched and returns false.

NaN needs care in the min/max scan, because every comparison with NaN is false. If the first element were NaN and the scan seeded from it, the NaN would stick as both min and max. So the scan starts with no index and skips NaN values. A bucket made up only of NaN keeps just its first position, so the gap still shows in a plot instead of vanishing. Null entries in Y are skipped entirely, and they stay null in place. That matches ToYData, which keeps null elements so positions stay aligned. Bucket bounds are computed with long arithmetic, because the product bucket × length could overflow int for very long channels. Since length is larger than the bucket count, every bucket holds at least one sample.

One subtle case remains: the envelope can end up selecting every sample. For example, maxPoints 3 with two numeric Y channels and four samples gives one bucket that may yield all four indices. Marking channels as decimated when nothing was dropped would be misleading. So Decimate returns false whenever the chosen index count is not smaller than the length, and it leaves the channels unchanged.

Nothing existing changes behaviour. ToXYData, ToYData, ToOneChannelData, the exception handling and the JSON contract stay as they are. The constructors used across the processing code keep working, and the new methods only run when called. Required namespaces are already imported: SortedSet comes from System.Collections.Generic, Math and the exceptions from System, and Select, Where, Any, Distinct and ToList from System.Linq.

Tests should pin down these cases. The ten-point example must give exactly indices 1, 4, 6, 9, with the flag values stated above. A string-only result must take the evenly spaced path, including its first and last samples. A result that already fits must return false with the flags untouched. A second call must not overwrite UndecimatedLength, and a lossy flag must never be cleared. NaN-only buckets, mismatched lengths, maxPoints of zero, and the case where the envelope would keep every point each need a test. Finally, serialising a channel must not produce a length key.

@@ -157,6 +157,55 @@
             }
 
             /// <summary>
+            /// Reduces X and every Y channel to at most <paramref name="maxPoints"/> points (or two points
+            /// per numeric Y channel when that is larger), keeping the same sample positions in every
+            /// channel so that X[i] and Y[n][i] still describe the same point afterwards.
+            /// </summary>
+            /// <param name="maxPoints">the largest number of points wanted per channel</param>
+            /// <returns>true if the channels were reduced; false if they were left as they are</returns>
+            public bool Decimate(int maxPoints)
+            {
+                if (maxPoints < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxPoints));
+                }
+
+                List<OneChannelDataInternal> channels = GetChannelsWithData();
+                if (channels.Count == 0)
+                {
+                    return false;
+                }
+
+                int length = channels[0].Length;
+                if (channels.Any(channel => channel.Length != length))
+                {
+                    throw new InvalidOperationException("All channels must have the same length to be decimated together.");
+                }
+                if (length <= maxPoints)
+                {
+                    return false;
+                }
+
+                // Numeric Y channels decide which points survive; X and string channels follow them.
+                List<OneChannelDataInternal> envelopeChannels = channels
+                    .Where(channel => channel != X && channel.NumericData != null)
+                    .ToList();
+                List<int> indices = envelopeChannels.Count == 0
+                    ? SelectEvenlySpacedIndices(length, maxPoints)
+                    : SelectEnvelopeIndices(envelopeChannels, length, maxPoints);
+                if (indices.Count >= length)
+                {
+                    return false;
+                }
+
+                foreach (OneChannelDataInternal channel in channels)
+                {
+                    channel.KeepIndices(indices, !envelopeChannels.Contains(channel));
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Convert to XYData
             /// </summary>
             /// <returns></returns>
@@ -195,6 +244,89 @@
                 }
                 return null;
             }
+
+            private List<OneChannelDataInternal> GetChannelsWithData()
+            {
+                var channels = new List<OneChannelDataInternal>();
+                if (X != null)
+                {
+                    channels.Add(X);
+                }
+                if (Y != null)
+                {
+                    // Null entries stay where they are in Y; they simply take no part.
+                    channels.AddRange(Y.Where(channel => channel != null));
+                }
+                return channels
+                    .Where(channel => channel.NumericData != null || channel.StringData != null)
+                    .Distinct()
+                    .ToList();
+            }
+
+            private static List<int> SelectEvenlySpacedIndices(int length, int maxPoints)
+            {
+                var indices = new List<int>(maxPoints);
+                if (maxPoints == 1)
+                {
+                    indices.Add(0);
+                    return indices;
+                }
+
+                // Spread the points over the whole range so the first and last samples are always kept.
+                double step = (double)(length - 1) / (maxPoints - 1);
+                for (int i = 0; i < maxPoints; i++)
+                {
+                    indices.Add((int)Math.Round(i * step));
+                }
+                return indices;
+            }
+
+            private static List<int> SelectEnvelopeIndices(List<OneChannelDataInternal> envelopeChannels, int length, int maxPoints)
+            {
+                // Every bucket keeps the minimum and the maximum of each numeric Y channel, so a plot
+                // of any of them still shows its full range.
+                int pointsPerBucket = 2 * envelopeChannels.Count;
+                int bucketCount = Math.Max(1, maxPoints / pointsPerBucket);
+                var indices = new SortedSet<int>();
+                for (int bucket = 0; bucket < bucketCount; bucket++)
+                {
+                    int start = (int)((long)bucket * length / bucketCount);
+                    int end = (int)((long)(bucket + 1) * length / bucketCount);
+                    foreach (OneChannelDataInternal channel in envelopeChannels)
+                    {
+                        double[] data = channel.NumericData;
+                        int minIndex = -1;
+                        int maxIndex = -1;
+                        for (int i = start; i < end; i++)
+                        {
+                            if (double.IsNaN(data[i]))
+                            {
+                                continue;
+                            }
+                            if (minIndex < 0 || data[i] < data[minIndex])
+                            {
+                                minIndex = i;
+                            }
+                            if (maxIndex < 0 || data[i] > data[maxIndex])
+                            {
+                                maxIndex = i;
+                            }
+                        }
+
+                        if (minIndex < 0)
+                        {
+                            // A bucket holding only NaN still keeps one point so the gap stays visible.
+                            indices.Add(start);
+                        }
+                        else
+                        {
+                            indices.Add(minIndex);
+                            indices.Add(maxIndex);
+                        }
+                    }
+                }
+                return indices.ToList();
+            }
         }
 
         /// <summary>
@@ -246,6 +378,15 @@
             public bool LossyDecimation { get; set; }
 
             /// <summary>
+            /// Number of points held in NumericData, or in StringData when there is no numeric data
+            /// </summary>
+            [JsonIgnore]
+            public int Length
+            {
+                get { return NumericData?.Length ?? StringData?.Length ?? 0; }
+            }
+
+            /// <summary>
             /// Convert to OneChannelData
             /// </summary>
             /// <returns></returns>
@@ -263,6 +404,35 @@
                     LossyDecimation = LossyDecimation
                 };
             }
+
+            /// <summary>
+            /// Keeps only the points at the given positions and records the reduction in Decimated,
+            /// UndecimatedLength and LossyDecimation.
+            /// </summary>
+            /// <param name="indices">positions to keep, in ascending order</param>
+            /// <param name="lossy">whether dropping the other points can hide values of this channel</param>
+            internal void KeepIndices(IList<int> indices, bool lossy)
+            {
+                if (!Decimated)
+                {
+                    // A channel decimated a second time still reports its length before the first reduction.
+                    UndecimatedLength = Length;
+                }
+
+                double[] numericData = NumericData;
+                if (numericData != null)
+                {
+                    NumericData = indices.Select(index => numericData[index]).ToArray();
+                }
+                string[] stringData = StringData;
+                if (stringData != null)
+                {
+                    StringData = indices.Select(index => stringData[index]).ToArray();
+                }
+
+                Decimated = true;
+                LossyDecimation = LossyDecimation || lossy;
+            }
         }
 
         /// <summary>
